Once the roulette starts, the player has to sit through all of it: a spin of twelve seconds or more, then a fixed pause before the result. Taps during that time do nothing, which gets tiresome on repeated draws.

Let a tap after the first second of the spin bring the strip quickly to the same stop, and a tap shortly after the stop show the result at once. Callbacks must still run once per spin, and a quick second tap must not close a result just brought up. Hurried ticking should not become a buzz. Allow switching this off per roulette.

The wait has two parts. The spin takes `m_fDuration`, 12 by default, plus a random share of `m_fDurationRandomRange`. After the stop, the finish callback hands a block to `DelayFunc` with 1.5 seconds, and only that block shows the result layer, runs the callbacks and sets `m_isDone`. `OnClicked` tests `m_isDone` and does nothing while it is false, so every tap in between is lost.

The tap already reaches the right method, so the missing piece is what to do with it when the roulette is not done. I want two meanings: during the spin it shortens what is left, and during the pause after the stop it brings the result forward. Once the roulette is done, a tap keeps its closing role.

For the spin, the constraint is that the strip must stop exactly where it would have stopped anyway. The landing point is fixed by `m_mainAni.to`, which `StartRoulette` computes together with the arrangement of the items. Jumping `tweenFactor` forward would still end there, but the strip would visibly leap. Rewriting `to` would mean working out whole laps and disturbing the easing. Leaving both alone and changing only `duration` keeps the position continuous and the end point intact.

The arithmetic is small. The tween has `1 - tweenFactor` of its run left, so a duration of `m_fHurryDuration / (1 - tweenFactor)` makes that rest last `m_fHurryDuration` seconds. Take a 12 second spin tapped at factor 0.25: three seconds have played and nine remain. Today the tap is ignored and the result is 10.5 seconds away. With the new lines the duration becomes 1.5 / 0.75 = 2, the remaining three quarters take 1.5 seconds, and the stop comes at the same place.

This relies on the tweener picking up a new `duration` while it runs and keeping its current factor. NGUI's tweener behaves that way as far as I know, recomputing its step when the duration differs, but the bundled version should be checked for it. The next spin is safe regardless, because `StartRoulette` assigns the duration afresh just before it resets the factor, and that is where I clear the hurried state too.

Some taps in the spin should still do nothing. One in the first second is probably the tail of the gesture that opened the roulette, so I compare `duration * tweenFactor`, the seconds already played, with `m_fHurryMinPlay`. A tap when the rest is already no longer than `m_fHurryDuration` must not stretch it, so that returns early as well; the same test covers a factor of 1 and keeps the division away from zero. A spin is hurried only once, otherwise each tap would restart the 1.5 seconds from wherever the strip is.

Hurrying raises the speed, and that exposes an assumption in `Update`. An element past the left edge is moved right by one full strip width, once per frame. That holds while a frame moves less than a strip, but a short strip or a slow frame in a hurried spin can exceed it. With five items of width 200 the strip is 1000 wide and its left edge is at -500. An element at -400 that moves 1200 in one frame reaches -1600; the present check puts it at -600, still outside, and if the tween ends on that frame it stays there.

So the wrap becomes a method on the element that counts how many strip widths are needed. For -1600 it takes the floor of 1.1, adds one and moves by 2000, which gives 400. For an element exactly at -500 it moves by one width to 500, as the present comparison does with its `<=`, and for -510 both versions give 490. Ordinary spins therefore look as they do now.

The tick sound needs care for the same reason. It plays whenever the tick number changes between frames, and in a hurried spin that could be nearly every frame. I thin the sound to one click per `m_fHurryTickInterval`, but only while the spin is hurried, so a normal spin still clicks on every change. The arrow call beside it stays as it is, since the arrow should keep following the strip.

The pause after the stop is harder, because the block handed to `DelayFunc` will run whatever the tap does; I see no sign of a way to call it off. If the tap shows the result first, the timer must then do nothing, or `onDone` would run twice. I move the body of the block into `ShowResult`, keeping its order, and wrap it in a delegate that runs only the first time it is invoked. Both the tap and the timer go through that delegate.

The obvious alternative is a boolean field on the roulette, but it is wrong here. A player can reveal the result, close it and start another spin while the old timer is still pending. The new spin would reset the field, and the old timer would then fire the earlier `onDone` in the middle of the new one. A local captured by each spin's callback has no such overlap, and the field `_revealResult` only tells the tap which delegate belongs to the current pause.

The pause was there so that the button becomes usable only after the presentation, and I want to keep some of that protection. I note the time at the stop and again when a tap reveals the result, and ignore taps that follow within `m_fHurryTapGap`, half a second. Without this, someone tapping impatiently would skip the stop effect, reveal the result and close it in three quick touches. When the timer reveals the result by itself, the noted time is already 1.5 seconds old, so with the default gap closing is as immediate as today.

These clocks use `Time.realtimeSinceStartup`, because a tap gap is about the player's hand and should not stretch with the game's time scale. `StartRoulette` keeps its signature, so the popups that pass a grade and an evolution flag, or nothing at all, need no change. New public fields carry defaults, so existing prefabs should get the behaviour without being touched, and `m_isHurryEnabled` lets a particular roulette keep the full wait.

A test should pin the landing first: the same arrangement and `to`, hurried and not, must leave every element at the same x. It should also check that a tap at half a second changes nothing, that a tap at three seconds of twelve leaves 1.5 seconds, and that revealing by tap and then letting the timer expire runs `onDone` and `m_onEndAni` once. Two taps 0.2 seconds apart during the pause must leave the result open, and the wrap deserves direct cases at -500, -510 and -1600 for a strip of 1000.

@@ -5,7 +5,8 @@
  * widths plus half the strip. Update turns each frame's change in tween value into movement for
  * every element, wraps elements that leave the left edge to the right, and plays a tick sound and
  * re-aims the arrow when an item boundary is crossed. When the tween finishes, the stop sound and
- * effects play, and after a delay the result appears and the callbacks run.
+ * effects play, and after a delay the result appears and the callbacks run. A tap during the spin
+ * shortens the rest of it, and a tap during the delay brings the result forward.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,21 @@
 		public void MoveAmount(float fAmount)
 		{
 			m_vCalPos = new Vector3(m_vCalPos.x + fAmount, m_vCalPos.y, m_vCalPos.z);
+		}
+
+		/// <summary>
+		/// Sends an element that has left the left edge back in from the right, by as many strip
+		/// widths as it takes; a hurried strip can pass more than one width in a slow frame.
+		/// </summary>
+		public void WrapLeftEdge(float fTotalWidth)
+		{
+			float fLeft = fTotalWidth * -0.5f;
+			if (fTotalWidth <= 0f || m_vCalPos.x > fLeft)
+				return;
+
+			// With width 1000, x=-510 moves by one width to 490 and x=-1600 by two to 400.
+			int iLaps = Mathf.FloorToInt((fLeft - m_vCalPos.x) / fTotalWidth) + 1;
+			MoveAmount(fTotalWidth * iLaps);
 		}
 
 		public void ApplyTransform(float fImgSize)
@@ -122,7 +138,28 @@
 	public float m_fDuration = 12f;
 	public float m_fDurationRandomRange = 1f;
 
+	/// <summary>
+	/// Lets a tap cut the wait short. When off, taps are ignored until the result is shown.
+	/// </summary>
+	public bool m_isHurryEnabled = true;
+	// Seconds the rest of the spin takes after a tap
+	public float m_fHurryDuration = 1.5f;
+	// Seconds of spin that must have played before a tap counts
+	public float m_fHurryMinPlay = 1f;
+	// Seconds after the stop, or after a tap showed the result, in which taps are ignored
+	public float m_fHurryTapGap = 0.5f;
+	// Shortest time between two tick sounds in a hurried spin
+	public float m_fHurryTickInterval = 0.05f;
+
 	bool _isPlaying = false;
+	bool _isHurried = false;
+	float _fTapGuardFrom = float.NegativeInfinity;
+	float _fLastTickTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Shows the result of the current spin at once. Set only between the stop and the result.
+	/// </summary>
+	System.Action _revealResult;
 
 	/// <summary>
 	/// Larger values lengthen the arrow swing at a given speed; duration = ratio/(ratio+speed).
@@ -137,8 +174,8 @@
 	MBRouletteElement m_objDestElement;
 
 	/// <summary>
-	/// The roulette starts done. StartRoulette clears the flag and the delayed finish callback sets
-	/// it again; OnClicked acts only while it is true.
+	/// The roulette starts done. StartRoulette clears the flag and ShowResult sets it again;
+	/// OnClicked closes only while it is true and hurries the roulette otherwise.
 	/// </summary>
 	public bool m_isDone = true;
 	public System.Action m_onFinish;
@@ -312,6 +349,8 @@
 		m_mainAni.to = new Vector3(m_fElementImgSize * m_iAniCount - fTotalLeft, 0f, 0f);
 		m_mainAni.duration = m_fDuration + fRandomRate * m_fDurationRandomRange;
 		m_mainAni.tweenFactor = 0f;
+		_isHurried = false;
+		_revealResult = null;
 		_exMovePos = 0f;
 		m_mainAni.PlayForward();
 		_isPlaying = true;
@@ -347,26 +386,25 @@
 			objEnd.transform.localScale = m_objDestEffect.transform.localScale;
 			objEnd.transform.localRotation = m_objDestEffect.transform.localRotation;
 
+			// The timer below runs even if a tap showed the result first, so whichever comes
+			// second does nothing. The flag is local so that a later spin cannot reset it.
+			bool isShown = false;
+			System.Action reveal = () =>
+			{
+				if (isShown)
+					return;
+
+				isShown = true;
+				_revealResult = null;
+				ShowResult(onDone);
+			};
+			_revealResult = reveal;
+			_fTapGuardFrom = Time.realtimeSinceStartup;
+
 			// 연출 끝나고 버튼 클릭 가능하도록 약간 대기
 			MBGlobal.Instance().DelayFunc(1.5f, () =>
 			{
-				if(m_objResultLayer != null) m_objResultLayer.SetActive(true);
-				if(m_objResultBackground != null) m_objResultBackground.SetActive(true);
-
-				// m_onEndAni is cleared after it fires, so it runs once per assignment; onDone
-				// belongs to this single spin.
-				if (m_onEndAni != null)
-				{
-					m_onEndAni();
-					m_onEndAni = null;
-				}
-
-				if (onDone != null)
-					onDone();
-				
-				// The flag is set last, so a click during the 1.5 s wait or before the callbacks
-				// finish is ignored.
-				m_isDone = true;
+				reveal();
 			});
 		});
 
@@ -375,6 +413,77 @@
 			element.m_trans.gameObject.SetActive(true);
 		}
 	}
+
+	void ShowResult(System.Action onDone)
+	{
+		if(m_objResultLayer != null) m_objResultLayer.SetActive(true);
+		if(m_objResultBackground != null) m_objResultBackground.SetActive(true);
+
+		// m_onEndAni is cleared after it fires, so it runs once per assignment; onDone belongs to
+		// a single spin.
+		if (m_onEndAni != null)
+		{
+			m_onEndAni();
+			m_onEndAni = null;
+		}
+
+		if (onDone != null)
+			onDone();
+
+		// The flag is set last, so a click before the callbacks finish does not close.
+		m_isDone = true;
+	}
+
+	#region Hurry
+	bool IsTapTooSoon()
+	{
+		return Time.realtimeSinceStartup - _fTapGuardFrom < m_fHurryTapGap;
+	}
+
+	void HurryRoulette()
+	{
+		if (m_isHurryEnabled == false)
+			return;
+
+		// Already stopped: skip the rest of the wait for the result.
+		if (_revealResult != null)
+		{
+			if (IsTapTooSoon() == false)
+			{
+				_fTapGuardFrom = Time.realtimeSinceStartup;
+				_revealResult();
+			}
+			return;
+		}
+
+		if (_isPlaying == false || _isHurried)
+			return;
+
+		if (m_mainAni.duration * m_mainAni.tweenFactor < m_fHurryMinPlay)
+			return;
+
+		// Only the duration changes, so the strip goes on from where it is to the same stop.
+		// At factor 0.25 of 12 s, the new duration is 1.5/0.75=2 s and 1.5 s of it remain.
+		float fRemain = 1f - m_mainAni.tweenFactor;
+		float fHurry = Mathf.Max(0.1f, m_fHurryDuration);
+		if (m_mainAni.duration * fRemain <= fHurry)
+			return;
+
+		m_mainAni.duration = fHurry / fRemain;
+		_isHurried = true;
+	}
+
+	void PlayTickSound()
+	{
+		// A hurried strip can cross a boundary on every frame, so its clicks are thinned out.
+		float fNow = Time.realtimeSinceStartup;
+		if (_isHurried && fNow - _fLastTickTime < m_fHurryTickInterval)
+			return;
+
+		_fLastTickTime = fNow;
+		MBSoundManager.Instance().PlayOneShot("skill_roulette", 1);
+	}
+	#endregion
 
 	public void AddElement(GameObject objSrc, bool blnDest = false)
 	{
@@ -417,7 +526,14 @@
 
 	public void OnClicked()
 	{
-		if (m_isDone)
+		if (m_isDone == false)
+		{
+			HurryRoulette();
+			return;
+		}
+
+		// A quick second tap must not close the result that the first one brought up.
+		if (IsTapTooSoon() == false)
 		{
 			MBRoulettePopup popup = this.GetComponent<MBRoulettePopup>();
 			if (popup != null)
@@ -450,7 +566,7 @@
 		float fGapMove = _exMovePos - fCurMove;
 		
 		// Ticks count item widths travelled. With width 200, moving from 390 to 410 changes the
-		// tick from 1 to 2, which plays one click.
+		// tick from 1 to 2, which plays one click unless a hurried strip has only just clicked.
 		int prevTick = (int)((_exMovePos + ArrowTickRatio) / m_fElementImgSize);
 		int currTick = (int)((fCurMove + ArrowTickRatio) / m_fElementImgSize);
 
@@ -463,7 +579,7 @@
 
 		if (speedX > 0 && prevTick != currTick)
 		{
-			MBSoundManager.Instance().PlayOneShot("skill_roulette", 1);
+			PlayTickSound();
 			SetArrowSpeedLevel(speedX);
 		}
 
@@ -472,13 +588,9 @@
 			MBRouletteElement element = m_listElement[i];
 			element.MoveAmount(fGapMove);
 
-			// Elements move only leftward, so a single wrap check by the full strip width keeps
-			// the loop continuous.
-			if (element.m_vCalPos.x <= fTotalWidth * -0.5f)
-			{
-				// 왼쪽으로 다 넘어가면 오른쪽으로 보내버림
-				element.m_vCalPos = new Vector3(element.m_vCalPos.x + fTotalWidth, element.m_vCalPos.y, element.m_vCalPos.z);
-			}
+			// Elements move only leftward, so only the left edge needs a wrap check.
+			// 왼쪽으로 다 넘어가면 오른쪽으로 보내버림
+			element.WrapLeftEdge(fTotalWidth);
 
 			element.ApplyTransform(m_fElementImgSize);
 		}
